The arcade tests spell out the same things by hand in several places: restarting on a saved game and answering the continue question, recording when the drag shadow shows and hides, and checking that a board is empty with a full tray. The copies have already drifted, since only one restart checks that the question was really asked. Each of these should be stated once and shared by the tests that need it, and every restart on a saved game should confirm the question is up before answering. No existing check may be lost or loosened.

Three sequences in these tests are written out more than once. The first is the restart: Boot, Play, then a press on ArcadeConfirmYes or ArcadeConfirmNo. It ends Continue, and it occurs twice in the test that plays, restarts and then continues or starts afresh. The second is a two-line recorder that makes a list of bools and subscribes its Add to Board.DragItemShadow.ActiveProperty. The third is a pair of assertions that no cell of the map is filled and that every item in Board.Items is active.

The restart matters most, because its copies no longer agree. The one that answers yes in the test body compares PopupManager.Instance.CurrentPopup with PopupEnum.ConfirmPlay before it presses the button. The one that answers no skips that check, and so does the end of Continue. If the question stopped appearing, those two would go on to press a button on a popup that is not up, and the failure would probably surface somewhere less helpful.

I put the whole restart into RestartAndAnswer, which takes the name of the button to press and always checks the popup first. Passing the button name keeps the word that matters, yes or no, readable at the call. A bool would save nothing and would hide which button is meant. I also considered having the test body call Continue for its yes case, but Continue writes its own save with given cells, pieces and hints, whereas the test needs the save left by the game it has just played. The shared part is only what comes after the save exists.

Take the two answers as examples. With ArcadeConfirmYes, Continue today runs Boot, Play and "button ArcadeConfirmYes"; through the helper it runs the same three steps in the same order, with the popup comparison just before the press. With ArcadeConfirmNo, the test today sends "button ArcadeConfirmNo" unchecked; afterwards the same command goes out, but only once CurrentPopup equals ConfirmPlay. If the popup were missing, both cases would now stop at that assertion, which names the expected popup.

The stricter check reaches every test that goes through Continue. I think that is right, because Continue sets up a saved game and then answers the question about it, so the question being up is its own precondition. It takes the same route as the yes restart that already makes this comparison, so I expect it to hold, though the whole class still has to be run to confirm it. The summary on Continue, which says it restarts on a saved game and then continues it, remains true.

For the shadow, WatchShadow creates the list, subscribes it and returns it. The returned list has to be the live one and not a copy, since the drags happen after the call and their values must still arrive in it. Both tests call it right after Continue, exactly where they subscribe now. That position counts: Continue boots the game again, so subscribing earlier would probably watch a board that is no longer in play.

For the board, AssertFreshBoard holds the two assertions that belong together, an empty map and a full tray. A map with one filled cell still fails as expected 0, actual 1, and one inactive item still fails the Assert.All. The scores stay out of it, because the two tests ask different things: starting afresh expects a TotalScore of 0, while the next round checks Root.Score. In the start-afresh case the TotalScore check now comes before the map check. That only affects which failure is reported first, since all three are still made.

No new test case is needed, because these helpers are exercised by the tests that call them. What the suite should pin down is the popup before each answer, in both the yes and the no direction, and that now follows from having a single restart. I keep the helpers beside Continue, since they serve the same job of bringing a test to a known state and reading it.

@@ -79,9 +79,31 @@
                 }
             }.Save(true);
             PlayerPrefs.SetInt("nHints", hints);
+            RestartAndAnswer("ArcadeConfirmYes");
+        }
+
+        /// <summary>Restarts on a saved arcade game, presses Play and answers the question whether to continue with the given button.</summary>
+        private void RestartAndAnswer(string button)
+        {
             Boot();
             Play();
-            Run("button ArcadeConfirmYes");
+            Assert.Equal(PopupEnum.ConfirmPlay, PopupManager.Instance.CurrentPopup);
+            Run("button " + button);
+        }
+
+        /// <summary>Returns a list that keeps collecting the active state of the drag shadow as it changes.</summary>
+        private static List<bool> WatchShadow()
+        {
+            var states = new List<bool>();
+            Board.DragItemShadow.ActiveProperty.Subscribe(states.Add);
+            return states;
+        }
+
+        /// <summary>Checks that no cell is filled and every piece of the tray is there.</summary>
+        private static void AssertFreshBoard()
+        {
+            Assert.Equal(0, Board.GetCurrentMap().CountValue(true));
+            Assert.All(Board.Items, item => Assert.True(item.Active));
         }
 
         private static BlockPuzzleItem Piece(int cols, int rows)
@@ -109,30 +131,23 @@
             var tray = _host.Show("Tray") + Shown("TrayText");
             Assert.True(score > 0);
 
-            Boot();
-            Play();
-            Assert.Equal(PopupEnum.ConfirmPlay, PopupManager.Instance.CurrentPopup);
-            Run("button ArcadeConfirmYes");
+            RestartAndAnswer("ArcadeConfirmYes");
             Assert.Equal(board, Board.GetCurrentMap());
             Assert.All(Board.Items.Where(item => item.Active), item => Assert.True(item.Display));
             Assert.Equal(score, Root.TotalScore);
             Assert.Equal(score.ToString(), Shown("TxtTotalScore"));
             Assert.Equal(tray, _host.Show("Tray") + Shown("TrayText"));
 
-            Boot();
-            Play();
-            Run("button ArcadeConfirmNo");
-            Assert.Equal(0, Board.GetCurrentMap().CountValue(true));
+            RestartAndAnswer("ArcadeConfirmNo");
             Assert.Equal(0, Root.TotalScore);
-            Assert.All(Board.Items, item => Assert.True(item.Active));
+            AssertFreshBoard();
         }
 
         [Fact]
         public void ADraggedPieceIsPlacedWhereItFitsAndGoesBackWhereItDoesNot()
         {
             Continue(new Point[0], new[] { Piece(2, 2), Piece(2, 2), Piece(2, 2) }, 5);
-            var shadow = new List<bool>();
-            Board.DragItemShadow.ActiveProperty.Subscribe(shadow.Add);
+            var shadow = WatchShadow();
             var cells = Board.Items[0].Descriptor.Map.CountValue(true);
 
             Drag(0, 0, 0);
@@ -198,8 +213,7 @@
             Assert.Equal(150, ((BlockPuzzleLevel)Root.LevelDescriptor).TargetScore);
             Assert.Equal(6, Root.HintCount);
             Assert.Equal(0, Root.Score);
-            Assert.Equal(0, Board.GetCurrentMap().CountValue(true));
-            Assert.All(Board.Items, item => Assert.True(item.Active));
+            AssertFreshBoard();
             Assert.Equal("ROUND 2", Shown("PlayTxtLevel"));
 
             // Past the table of five targets, each round adds the last step: round 6 needs 350.
@@ -261,8 +275,7 @@
         public void APieceReachingPastTheEdgeDoesNotFitAndHidesTheShadow()
         {
             Continue(new Point[0], new[] { Piece(4, 1) }, 5);
-            var shadow = new List<bool>();
-            Board.DragItemShadow.ActiveProperty.Subscribe(shadow.Add);
+            var shadow = WatchShadow();
 
             Drag(0, 7, 0);
             // Hidden over the last cell, before the drop hid it again.
